A TimeOfDay can be compared, but it cannot be moved or measured. "45 minutes after 23:30" means working out totals by hand and running into an exception at midnight, and a window such as 22:00 to 06:00 cannot be tested with the ordinary comparisons. We want times that can be shifted forwards or backwards by a duration, the forward time from one to another, and a check against a window, all carrying on round midnight. Also, assigning a negative total can throw yet still alter the value; a rejected assignment must change nothing. Existing ranges and messages stay.

The type models a clock face, but today it offers parts, totals and ordering, and no arithmetic. The nearest thing to arithmetic is to read TotalMinutes or TotalSeconds, add something and assign the result back. That works in the middle of the day and fails at the edge, because the setters split the value into parts and the Hours setter refuses anything from 24 upwards.

Take 23:30 plus 45 minutes. TotalMinutes is 1410, so the caller assigns 1455. The setter computes 1455 / 60 = 24, and Hours throws. On a clock the answer is plainly 00:15. Nothing in the type says how to get there, so each caller has to write the same remainder, and has to remember that a remainder in C# keeps the sign when going backwards.

The same setters have a second weakness. They write through Hours, Minutes and Seconds one after another, and each of those validates only its own part. If an early part passes and a later one fails, the exception arrives after the value is already changed. Assigning TotalMinutes = -30 to 10:15:20 gives -30 / 60 = 0 for the hour, which is accepted, and then -30 for the minute, which throws. A caller that catches the exception is left holding 00:15:20. TotalSeconds = -5 is worse: hour and minute both become 0 before the second is refused, leaving 00:00:20. Totals that are too large do not suffer from this, since the hour is checked first.

Both matters point at the representation. Three ints describe one quantity, and each operation on the quantity has to take them apart or put them together. I want a single field, _secondsOfDay, holding whole seconds since midnight. A shift is then one addition and one reduction, a distance is one subtraction, and no write can be half done. The default value also keeps its meaning, because zero seconds is midnight just as three zeros are.

I could keep the three fields and add the arithmetic on top of TotalSeconds. That would give the new operations, but the setters would still need a separate repair, and the invariant would still be spread over three places. Since the constructor already has to validate all three parts, it is the natural single gate: it checks hours, then minutes, then seconds, and only then computes the field.

The setters can then build a new value and assign it to this, which a mutable struct allows. Minutes = 75 becomes a constructor call with the current hour and second, and the constructor throws before the assignment happens. With the totals, 10:15:20 stays 10:15:20 when -30 or -5 is refused. The order of the checks matches the order of the present writes, so the same part complains with the same ArgumentException text: -5 seconds still reports the seconds, and 1455 minutes still reports the hours. I keep the setters strict on purpose. Making TotalMinutes wrap silently would turn an error that callers may rely on into a different time.

For shifting I want Add and Subtract taking a TimeSpan, because that is the duration type the platform already has, plus AddHours, AddMinutes and AddSeconds for the common case of a plain number. All of them go through one private Shift that works in long. The width matters: int.MaxValue hours times 3600 does not fit in an int, so the multiplication has to be widened before it happens and not after. In Shift the remainder by 86400 may be negative, and one addition of a day brings it back into range.

Working through values: 23:30 is 84600 seconds, and 45 minutes more is 87300, which reduces to 900, or 00:15. Going back 15 minutes from 00:10 is 600 - 900 = -300, which becomes 86100, or 23:55. A shift by any whole number of days returns the same time, which is right for a type with no calendar.

TimeSpan carries fractions of a second and this type does not, so a rule is needed. I drop the fraction from the duration, towards zero, before shifting. Rounding down instead would make half a second forwards do nothing while half a second backwards moved the clock by a full second. Dropping it from the duration keeps Add and Subtract exact opposites. Subtract negates the whole-second count and not the TimeSpan itself, because negating TimeSpan.MinValue overflows.

For measuring, a signed difference is already available from the totals, and it is the wrong question round midnight. From 23:00 to 01:00 the totals differ by minus 22 hours, while the wait is two. TimeUntil therefore always looks forward and returns something from zero up to, but not including, a full day. Equal times give zero. I leave out a minus operator between two times, since readers would probably expect the signed result that DateTime gives.

The window check rests on that. With start 22:00 and end 06:00, the obvious test of at or after start and before end can never be true, because no time is both. IsBetween asks instead whether the way from start to the time is shorter than the way from start to end. For 23:00 that is one hour against eight, so it is inside; for 12:00 it is fourteen against eight, so it is outside. The start counts and the end does not, so adjoining windows never both claim the same second. Equal start and end make an empty window. Some might read 00:00 to 00:00 as the whole day, but the half-open rule gives an empty one, and the comment should say so.

I also want + and - with a TimeSpan on the right, as thin forms of Add and Subtract, beside the comparison operators. They should not disturb text concatenation: a string converts to neither TimeOfDay nor TimeSpan, so an expression joining a string and a time still picks the string operator.

Existing callers see the same public surface. Parsing "12:00" and "13:05:09" still works, and "24:00" is still turned down, because the constructor goes on throwing ArgumentException for hour 24. The hour, minute and second read back exactly as given: 13:05:09 is stored as 47109, which divides into 13, 5 and 9. The struct shrinks to one int, which would matter only to code that depends on its private layout. That is improbable, but still has to be checked.

Tests should pin the shifts across midnight in both directions, shifts of several days, a very large hour count, and a duration with a fraction of a second going both ways. They should cover TimeUntil for equal times and for a later target past midnight, and IsBetween at both bounds for an ordinary, a midnight-crossing and an empty window. One more case should assign negative totals to 10:15:20, expect the exception, and confirm that the value is unchanged.

@@ -5,16 +5,18 @@
 {
 	/// <summary>
 	/// Represents a time of day, as displayed on a clock, with no reference to a calendar.
+	/// Shifting and measuring carry on round midnight, as the hands of a clock do.
 	/// </summary>
 	public struct TimeOfDay : IComparable<TimeOfDay>, IFormattable
 	{
 		private const int MinutesPerHour = 60;
 		private const int SecondsPerHour = 60 * MinutesPerHour;
 		private const int SecondsPerMinute = 60;
-
-		private int _hours;
-		private int _minutes;
-		private int _seconds;
+		private const int HoursPerDay = 24;
+		private const int SecondsPerDay = HoursPerDay * SecondsPerHour;
+
+		// whole seconds since midnight, always at least 0 and less than SecondsPerDay
+		private int _secondsOfDay;
 
 		/// <summary>
 		/// Inititalizes a TimeOfDay instance.
@@ -25,14 +27,21 @@
 		/// <exception cref="ArgumentException">Any parameter value is out of range.</exception>
 		public TimeOfDay(int hours, int minutes, int seconds = 0)
 		{
-			_hours = hours;
-			_minutes = minutes;
-			_seconds = seconds;
-
-			// validate via property sets
-			Hours = _hours;
-			Minutes = _minutes;
-			Seconds = _seconds;
+			// the property sets rely on this validation as well
+			if (hours < 0 || hours >= HoursPerDay)
+			{
+				throw new ArgumentException("Hours must be between 0 (inclusive) and 24 (exclusive)");
+			}
+			if (minutes < 0 || minutes >= MinutesPerHour)
+			{
+				throw new ArgumentException("Minutes must be between 0 (inclusive) and 60 (exclusive)");
+			}
+			if (seconds < 0 || seconds >= SecondsPerMinute)
+			{
+				throw new ArgumentException("Seconds must be between 0 (inclusive) and 60 (exclusive)");
+			}
+
+			_secondsOfDay = hours * SecondsPerHour + minutes * SecondsPerMinute + seconds;
 		}
 
 		/// <summary>
@@ -42,18 +51,8 @@
 		/// <exception cref="ArgumentException">The value specified is out of range.</exception>
 		public int Hours
 		{
-			get { return _hours; }
-			set
-			{
-				if (value >= 0 && value < 24)
-				{
-					_hours = value;
-				}
-				else
-				{
-					throw new ArgumentException("Hours must be between 0 (inclusive) and 24 (exclusive)");
-				}
-			}
+			get { return _secondsOfDay / SecondsPerHour; }
+			set { this = new TimeOfDay(value, Minutes, Seconds); }
 		}
 
 		/// <summary>
@@ -64,18 +63,11 @@
 		{
 			get
 			{
-				return _minutes;
+				return _secondsOfDay % SecondsPerHour / SecondsPerMinute;
 			}
 			set
 			{
-				if (value >= 0 && value < MinutesPerHour)
-				{
-					_minutes = value;
-				}
-				else
-				{
-					throw new ArgumentException("Minutes must be between 0 (inclusive) and 60 (exclusive)");
-				}
+				this = new TimeOfDay(Hours, value, Seconds);
 			}
 		}
 
@@ -87,46 +79,44 @@
 		{
 			get
 			{
-				return _seconds;
+				return _secondsOfDay % SecondsPerMinute;
 			}
 			set
 			{
-				if (value >= 0 && value < SecondsPerMinute)
-				{
-					_seconds = value;
-				}
-				else
-				{
-					throw new ArgumentException("Seconds must be between 0 (inclusive) and 60 (exclusive)");
-				}
-			}
-		}
-
+				this = new TimeOfDay(Hours, Minutes, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the whole minutes since midnight, between 0 and 1439 inclusive. Setting it keeps the seconds.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value specified is out of range. The instance is left unchanged.</exception>
 		public int TotalMinutes
 		{
 			get
 			{
-				return Hours * MinutesPerHour + Minutes;
+				return _secondsOfDay / SecondsPerMinute;
 			}
 			set
 			{
-				Hours = value / MinutesPerHour;
-				Minutes = value % MinutesPerHour;
-			}
-		}
-
+				this = new TimeOfDay(value / MinutesPerHour, value % MinutesPerHour, Seconds);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the seconds since midnight, between 0 and 86399 inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value specified is out of range. The instance is left unchanged.</exception>
 		public int TotalSeconds
 		{
 			get
 			{
-				return Hours * SecondsPerHour + Minutes * SecondsPerMinute + Seconds;
+				return _secondsOfDay;
 			}
 			set
 			{
-				Hours = value / SecondsPerHour;
 				var remainder = value % SecondsPerHour;
-				Minutes = remainder / SecondsPerMinute;
-				Seconds = remainder % SecondsPerMinute;
+				this = new TimeOfDay(value / SecondsPerHour, remainder / SecondsPerMinute, remainder % SecondsPerMinute);
 
 			}
 		}
@@ -180,6 +170,67 @@
 		}
 
 		/// <summary>
+		/// Returns the TimeOfDay that the clock shows after the given duration, carrying on round midnight.
+		/// </summary>
+		/// <remarks>Any fraction of a second in the duration is ignored.</remarks>
+		/// <param name="duration">Duration to move forwards, or backwards if negative. May exceed a day.</param>
+		/// <returns>A new TimeOfDay instance.</returns>
+		public TimeOfDay Add(TimeSpan duration)
+		{
+			return Shift(duration.Ticks / TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Returns the TimeOfDay that the clock showed the given duration earlier, carrying on round midnight.
+		/// </summary>
+		/// <remarks>Any fraction of a second in the duration is ignored.</remarks>
+		/// <param name="duration">Duration to move backwards, or forwards if negative. May exceed a day.</param>
+		/// <returns>A new TimeOfDay instance.</returns>
+		public TimeOfDay Subtract(TimeSpan duration)
+		{
+			// negate the seconds, not the duration: TimeSpan.MinValue has no positive counterpart
+			return Shift(-(duration.Ticks / TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Returns the TimeOfDay the given number of hours later, carrying on round midnight.
+		/// </summary>
+		/// <param name="hours">Hours to move forwards, or backwards if negative.</param>
+		public TimeOfDay AddHours(int hours)
+		{
+			return Shift((long)hours * SecondsPerHour);
+		}
+
+		/// <summary>
+		/// Returns the TimeOfDay the given number of minutes later, carrying on round midnight.
+		/// </summary>
+		/// <param name="minutes">Minutes to move forwards, or backwards if negative.</param>
+		public TimeOfDay AddMinutes(int minutes)
+		{
+			return Shift((long)minutes * SecondsPerMinute);
+		}
+
+		/// <summary>
+		/// Returns the TimeOfDay the given number of seconds later, carrying on round midnight.
+		/// </summary>
+		/// <param name="seconds">Seconds to move forwards, or backwards if negative.</param>
+		public TimeOfDay AddSeconds(int seconds)
+		{
+			return Shift(seconds);
+		}
+
+		private TimeOfDay Shift(long seconds)
+		{
+			var secondsOfDay = (int)((_secondsOfDay + seconds) % SecondsPerDay);
+			if (secondsOfDay < 0)
+			{
+				// the remainder keeps the sign when moving back past midnight
+				secondsOfDay += SecondsPerDay;
+			}
+			return new TimeOfDay { _secondsOfDay = secondsOfDay };
+		}
+
+		/// <summary>
 		/// Compares the current object with another object of the same type.
 		/// </summary>
 		/// <remarks>See IComparable interface definitions</remarks>
@@ -191,6 +242,35 @@
 		}
 
 		/// <summary>
+		/// Returns how long it takes the clock to get from this instance to the other, passing midnight if necessary.
+		/// </summary>
+		/// <param name="other">TimeOfDay instance to reach.</param>
+		/// <returns>A duration of at least zero and less than a day. Zero if both instances are equal.</returns>
+		public TimeSpan TimeUntil(TimeOfDay other)
+		{
+			var seconds = other._secondsOfDay - _secondsOfDay;
+			if (seconds < 0)
+			{
+				seconds += SecondsPerDay;
+			}
+			return new TimeSpan(0, 0, seconds);
+		}
+
+		/// <summary>
+		/// Returns true if the instance lies in the window from start (inclusive) to end (exclusive).
+		/// </summary>
+		/// <remarks>
+		/// If end is before start, the window passes midnight, e.g. 22:00 to 06:00.
+		/// If start and end are equal, the window is empty.
+		/// </remarks>
+		/// <param name="start">First TimeOfDay in the window.</param>
+		/// <param name="end">First TimeOfDay after the window.</param>
+		public bool IsBetween(TimeOfDay start, TimeOfDay end)
+		{
+			return start.TimeUntil(this) < start.TimeUntil(end);
+		}
+
+		/// <summary>
 		/// Returns true if the two instances are equal, i.e. have the exact same therms of TimeOfDay.
 		/// </summary>
 		/// <param name="firstTimeOfDay">First TimeOfDay instance.</param>
@@ -287,6 +367,26 @@
 		public static bool operator >=(TimeOfDay timeOfDay, DateTime dateTime)
 		{
 			return timeOfDay >= dateTime.GetTimeOfDay();
+		}
+
+		/// <summary>
+		/// Returns the TimeOfDay the given duration later, carrying on round midnight.
+		/// </summary>
+		/// <param name="timeOfDay">TimeOfDay instance.</param>
+		/// <param name="duration">Duration to move forwards.</param>
+		public static TimeOfDay operator +(TimeOfDay timeOfDay, TimeSpan duration)
+		{
+			return timeOfDay.Add(duration);
+		}
+
+		/// <summary>
+		/// Returns the TimeOfDay the given duration earlier, carrying on round midnight.
+		/// </summary>
+		/// <param name="timeOfDay">TimeOfDay instance.</param>
+		/// <param name="duration">Duration to move backwards.</param>
+		public static TimeOfDay operator -(TimeOfDay timeOfDay, TimeSpan duration)
+		{
+			return timeOfDay.Subtract(duration);
 		}
 
 		/// <summary>
